A handler of the before-move event for an intensity cursor often has to keep the cursor inside a region, but the event data offers only two raw coordinates. These may be NaN or infinite, and the obvious "less than minimum or greater than maximum" test lets NaN through.

Handlers should be able to ask the event data whether the new position is finite, and whether X, Y or both lie within given limits. Limits are inclusive, work in either order and may be infinite to leave a side open. A non-finite coordinate or a NaN limit never counts as inside. Existing members must behave as before.

The constructor of BeforeMoveIntensityCursorEventArgs copies xPosition and yPosition straight into its fields, and its comment says openly that NaN or infinite coordinates reach the handler as given. The documentation on XPosition and YPosition says only that each is the new position in data space. A handler author who reads those properties therefore gets no hint that the value may not be an ordinary number. The class also offers nothing that helps with the question such a handler usually asks, which is whether the target is acceptable.

The gap matters because the natural way to write that check is wrong for NaN. Suppose a handler wants to keep X between 0 and 10 and cancels when XPosition < 0 || XPosition > 10. For an xPosition of 12 the second comparison is true and the move is cancelled. For an xPosition of NaN both comparisons are false, so the handler lets the move go ahead to a position that is nowhere on the graph. Every handler has to discover this alone, although the event data already holds both values needed for a correct answer.

I considered rejecting non-finite coordinates in the constructor. That would be shorter, but it changes what happens to code that constructs the event data today. IntensityGraph builds this object from the positions of another event's arguments, so an exception there would surface in the middle of a cursor move, before any handler had a chance to cancel it. The present comment also describes storing the values unvalidated as deliberate. I keep that behaviour and make the condition easy to detect instead.

Another option is to make the positions settable, so that a handler could clamp the move instead of refusing it. That only works if the code raising the event reads the values back afterwards, and that would still have to be checked and probably changed elsewhere. A query on the event data is useful immediately, because the handler can combine the answer with the cancellation it already controls. It also leaves the policy with the handler: one may cancel, while another may only update a label.

So I add three methods, IsXPositionWithin, IsYPositionWithin and IsPositionWithin, and one property, HasFinitePosition. The single-axis methods are worth having separately because a cursor may be restricted in one direction only, and a handler should not have to invent limits for the other. IsPositionWithin is simply the conjunction of the two, so the three cannot disagree about what "within" means. HasFinitePosition covers a handler that has no region in mind but still wants to refuse a meaningless target.

The limits are plain doubles, in the same data space as the positions. I call them first and second limit rather than minimum and maximum because either order is accepted. Someone who thinks of an axis as running from 10 down to 0 can pass the values that way, and Math.Min and Math.Max sort them out. With xPosition at 4, both IsXPositionWithin(0, 10) and IsXPositionWithin(10, 0) return true. Throwing on reversed limits would be stricter, but an exception inside an event handler during a drag is a poor way to report something with an obvious meaning.

Both ends are inclusive. A position of (10, 2.5) tested against X limits 0 and 10 and Y limits 0 and 5 is inside, because a cursor resting on the border of the region is normally acceptable. There is no tolerance: with an upper limit of 0.3, a position computed as 0.1 + 0.2 is slightly larger and counts as outside. I prefer that to a hidden epsilon, since a sensible tolerance depends on the scale of the data, and the caller can widen the limits.

NaN needs care in two places. For the position, a finiteness test runs first, so (NaN, 3) against the same limits gives false and a handler that cancels on false now refuses it. For a limit, Math.Min and Math.Max both return NaN when either argument is NaN, and a >= or <= comparison with NaN is false, so the result is false as well. A broken limit therefore rejects the move, which is the safer direction, and this subtlety deserves a comment beside the comparison.

Infinity has to be treated differently on the two sides. As a limit it is useful: IsXPositionWithin(0, double.PositiveInfinity) means "not negative", and 12 passes it. As a position it is not a place on the graph, yet infinity <= infinity is true, so the comparisons alone would accept an xPosition of positive infinity against those limits. The finiteness test in front of the comparisons prevents that, which is why it must check for infinity as well as NaN.

Nothing new is stored. The answers derive from the two position fields on demand, so the class, which is marked Serializable and has a sequential StructLayout, keeps exactly the fields it has. The constructor signature and its assignments stay the same as well, so the call in IntensityGraph compiles and produces the same object. That call may pass a null plot, which does no harm here because the new members never touch plot or cursor.

The documentation has to change along with the code. The constructor parameters should say that non-finite values are accepted, and XPosition and YPosition should warn that they may hold such values and point to the matching method. The comment in the constructor remains true, but it should now mention HasFinitePosition as the means of detection. A short remark on the class tells handler authors that the checks exist, since otherwise they would keep writing the fragile comparison.

Tests should pin down the boundaries rather than the easy middle. On each axis I would check a value equal to each limit, one just outside each limit, and reversed limits. I would add NaN and both infinities as positions, NaN as a limit, and an infinite limit with a finite position. For IsPositionWithin, one case with only X outside and one with only Y outside show that both axes count. HasFinitePosition needs a case where just one coordinate is bad, and XPosition and YPosition should still return NaN unchanged when it is passed in.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Provides data about a BeforeMoveCursor event.
 	/// </summary>
+	/// <remarks>
+	/// A handler that keeps the cursor inside a region can cancel the move when
+	/// <see cref="IsPositionWithin"/> returns false. Unlike a direct comparison of the
+	/// coordinates, that check also turns down positions that are NaN or infinite.
+	/// </remarks>
 	[Serializable]
 	[StructLayout(LayoutKind.Sequential)]
 	[System.Diagnostics.DebuggerDisplay("\\{XPosition={XPosition} YPosition={YPosition} Action={Action}}")]
@@ -22,8 +27,8 @@
 		/// </summary>
 		/// <param name="cursor">The <see cref="IntensityCursor"/> about to be moved.</param>
 		/// <param name="plot">The <see cref="IntensityPlot"/> associated with this event.</param>
-		/// <param name="xPosition">The new X position of the cursor.</param>
-		/// <param name="yPosition">The new Y position of the cursor.</param>
+		/// <param name="xPosition">The new X position of the cursor. NaN and infinite values are accepted.</param>
+		/// <param name="yPosition">The new Y position of the cursor. NaN and infinite values are accepted.</param>
 		/// <param name="action">The <see cref="Action"/> that will cause the cursor to move.</param>
 		/// <param name="cancel">Determines if the cursor will be moved.</param>
 		public BeforeMoveIntensityCursorEventArgs(IntensityCursor cursor, IntensityPlot plot, double xPosition, double yPosition, 
@@ -39,7 +44,7 @@
 			// non-null.
 			this.plot = plot;
 			// Positions are stored unvalidated, so NaN or infinite coordinates reach the handler
-			// as given.
+			// as given. HasFinitePosition lets the handler detect them.
 			this.xPosition = xPosition;
 			this.yPosition = yPosition;
 		}
@@ -58,6 +63,65 @@
 			return string.Format(CultureInfo.CurrentCulture, "{0}", GetType().Name);
 		}
 		#endregion Overrides
+
+		#region Public Methods
+
+		/// <summary>
+		/// Determines whether the new X position of the cursor lies within the given limits.
+		/// </summary>
+		/// <param name="firstLimit">One end of the allowed interval, in data space.</param>
+		/// <param name="secondLimit">The other end of the allowed interval, in data space.</param>
+		/// <returns>True if the X position is finite and lies between the limits or on one of them.</returns>
+		/// <remarks>
+		/// The limits can be given in either order. An infinite limit leaves that side open.
+		/// </remarks>
+		public bool IsXPositionWithin(double firstLimit, double secondLimit)
+		{
+			return IsWithin(this.xPosition, firstLimit, secondLimit);
+		}
+
+		/// <summary>
+		/// Determines whether the new Y position of the cursor lies within the given limits.
+		/// </summary>
+		/// <param name="firstLimit">One end of the allowed interval, in data space.</param>
+		/// <param name="secondLimit">The other end of the allowed interval, in data space.</param>
+		/// <returns>True if the Y position is finite and lies between the limits or on one of them.</returns>
+		/// <remarks>
+		/// The limits can be given in either order. An infinite limit leaves that side open.
+		/// </remarks>
+		public bool IsYPositionWithin(double firstLimit, double secondLimit)
+		{
+			return IsWithin(this.yPosition, firstLimit, secondLimit);
+		}
+
+		/// <summary>
+		/// Determines whether the new position of the cursor lies within a rectangular region.
+		/// </summary>
+		/// <param name="firstXLimit">One X limit of the region, in data space.</param>
+		/// <param name="secondXLimit">The other X limit of the region, in data space.</param>
+		/// <param name="firstYLimit">One Y limit of the region, in data space.</param>
+		/// <param name="secondYLimit">The other Y limit of the region, in data space.</param>
+		/// <returns>True if both coordinates are finite and lie inside the region or on its border.</returns>
+		public bool IsPositionWithin(double firstXLimit, double secondXLimit, double firstYLimit, double secondYLimit)
+		{
+			return IsXPositionWithin(firstXLimit, secondXLimit) && IsYPositionWithin(firstYLimit, secondYLimit);
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		private static bool IsWithin(double value, double firstLimit, double secondLimit)
+		{
+			// An infinite position would otherwise pass against an equally infinite limit.
+			if (!IsFinite(value))
+				return false;
+			// Math.Min and Math.Max return NaN if either limit is NaN, and both comparisons are
+			// then false, so a NaN limit never accepts a position.
+			return value >= Math.Min(firstLimit, secondLimit) && value <= Math.Max(firstLimit, secondLimit);
+		}
+		#endregion Public Methods
 
 		#region Public Properties
 
@@ -86,6 +150,9 @@
 		/// <summary>
 		/// The new X position of the cursor, in data space.
 		/// </summary>
+		/// <remarks>
+		/// The value can be NaN or infinite. Use <see cref="IsXPositionWithin"/> to test it against limits.
+		/// </remarks>
 		public double XPosition
 		{
 			get
@@ -97,11 +164,25 @@
 		/// <summary>
 		/// The new Y position of the cursor, in data space.
 		/// </summary>
+		/// <remarks>
+		/// The value can be NaN or infinite. Use <see cref="IsYPositionWithin"/> to test it against limits.
+		/// </remarks>
 		public double YPosition
 		{
 			get
 			{
 				return this.yPosition;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether both coordinates of the new position are finite numbers.
+		/// </summary>
+		public bool HasFinitePosition
+		{
+			get
+			{
+				return IsFinite(this.xPosition) && IsFinite(this.yPosition);
 			}
 		}
 
